The advice queue delivers strictly head-first, and a tip stays at the head until the player has seen it. If the Raven never shows that tip, every tip queued behind it waits forever and the three-second timer never stops. That can happen if its spawn check never succeeds, or if its entry disappears from the Raven's temp-text list after it was promoted. Valheim's Raven can go quiet for many reasons, and one stuck tip should not silence the rest of the mod's guidance. A tip that goes unshown for about two minutes should give way to the others. One that keeps failing should eventually be given up, with a warning in the log.

Today `Deliver` takes `pending[0]` on every tick. It registers the tip as a Raven temp text once and, after finding it in the temp-text list, marks it `Added`, forces `m_alwaysSpawn` and priority 150, and moves it to index 0. From then on each tick only calls `CheckSpawn` on the Raven instance. The tip leaves the queue in exactly one way: `HaveSeenTutorial(advice.Key)` must report it. The comment above the spawn check says so directly: the tip stays at the head until the tutorial is seen, and the check is retried on every tick.

That is head-of-line blocking with no way out. Suppose the Raven never spawns for the tip. `CheckSpawn` may keep declining for reasons the mod does not control. Or the static temp-text list may lose the entry after `Added` was set, which leaves the tip unable to register again, because `Added` is never cleared. In either case the head tip never becomes seen. Everything behind it waits. Callers queue tips on many events: blood moons, altars, taming rejections, ascension, passives. So this is not a theoretical queue of one. With sixteen slots, a stuck head eventually also makes `Queue` reject new tips with the "queue full" warning.

I want each head tip to have a bounded turn. I count the ticks a tip spends at the head while it is not on screen. When the count passes a limit, the tip stalls. I pick 40 ticks as the limit. At three seconds a tick that is about two minutes, which is generous for a Raven that is going to show up at all. A stalled tip goes to the back of the queue so the next one gets its turn. After its third stall it is dropped, with a warning that names the key. The limits live in two private constants, `StallTicks` and `MaxStalls`, next to the other statics. The counters go on `Advice` as `Waited` and `Stalls`.

The count must not run while the player is actually reading the tip. If the Raven's `m_currentText` carries this tip's key, the tip is on screen, and stalling it then would pull it out from under the player. So I read the Raven instance before the tick counting and compare its current text key with the head's key. Reading that key is the same reflection walk that `IsOurCurrentAdvice` already does: `CurrentText`, then Traverse into `m_key`. I pull that walk into a small private `CurrentKey` helper. The helper also tolerates a null Raven. `IsOurCurrentAdvice` then uses it, with its case-insensitive "tamemate" prefix match left exactly as it is, so the `Say` prefix behaves the same. If there is no Raven instance at all, the tick counts. A tip cannot be shown without a Raven, so waiting on one is exactly what the stall should catch.

Moving the tip to the back is not enough by itself. Its Raven entry is still in the static temp-text list with `m_alwaysSpawn` set and priority 150, and probably still at index 0. The Raven would keep preferring it over the next tip we promote. So stalling also withdraws the entry. It walks `m_tempTexts` as an `IList` from the end and removes every entry whose `m_key` matches. If the list is not an `IList` or the field is missing, the withdrawal quietly does nothing, the same way the promotion step already gives up on a non-`IList`. Stalling also resets `Added` and `Waited`. When the tip comes back to the head it calls `AddTempText` again, gets found and promoted again, and starts a fresh two-minute window. That also covers the case where the entry vanished from the Raven's list on its own: a stuck `Added` flag no longer holds the tip forever.

I considered a few alternatives. One is a plain age limit set when the tip is queued. Tips far back in a long queue would expire without ever having had a turn, so I count only ticks spent at the head. Another is to drop on the first stall. That is harsher than needed, because the Raven may simply have been busy with a vanilla text, and rotation gives it another chance later. A third is to mark stalled tips as seen so callers stop re-queueing them. I reject that: it would write tutorial state for text the player never read, and that is saved player data I do not want to touch.

Here is a concrete case. The queue holds A and B, and the Raven never shows A. Under the present code A sits at the head indefinitely, `CheckSpawn` runs every three seconds forever, and B is never offered. Under the new code A's `Waited` climbs by one on each counted tick. On the 41st counted tick it exceeds 40, so A is withdrawn and the queue becomes B, A with A's `Stalls` at 1. That tick returns, and the following tick registers B. If A stalls again on its next turns, its second stall puts it back behind whatever is queued. Its third stall makes `Stalls` reach 3, which is not below `MaxStalls`, so A is removed for good. Counting only head ticks, that is 3 × 41 = 123 counted ticks, about six minutes of A's own turns.

Take a lone tip that never shows. It stalls, goes to the back of a queue of one, and so is immediately the head again, freshly registered. After three stalls it is dropped. The queue is then empty, and the existing empty-queue branch cancels the timer on the next tick. Today that timer would run for the rest of the session.

Ticks where the player is missing or dead return before the counting, so death screens and loading do not eat into a tip's window. A tip that is already seen is still removed before any counting, so seen tips never stall. If a caller queues a dropped tip again later, `Queue` accepts it as new with fresh counters, because dedup only looks at `pending`. I think that is right: the event happened again, so the tip deserves another attempt. The queue cap of 16 and the rejection message stay as they are.

The exception path stays as it is. Any failure still cancels the timer, and the next `Queue` call restarts it. The stall logic runs inside the same `try`, so a reflection failure in the withdrawal stops delivery the same way any other failure does. It is not silently swallowed.

Several comments become false and need mending. The header should describe the stall and drop behaviour. The `pending` summary should stop calling the queue strictly first-in first-out, since stalled tips rotate to the back. The `Added` summary should say the flag is cleared on a stall. The comment over the spawn check should no longer claim the tip stays at the head until it is seen.

A test should pin down several things. First, a head tip that never appears as the Raven's current text moves behind the next tip after 41 counted ticks, and its entry is gone from the temp-text list. Second, a tip that is the current text never accumulates `Waited`. Third, the third stall removes the tip entirely. Fourth, a seen tip is still removed without counting. Fifth, `IsOurCurrentAdvice` still answers true for a current key such as "tamemate_guide_070" and false for a vanilla key.

@@ -4,7 +4,10 @@
  * through AdvicePolicy. It drops tips that were already seen or are already pending, and starts a
  * repeating Deliver every three seconds. Deliver registers the head tip as a Raven temp text,
  * forces it to spawn first, and asks the Raven to check spawning; it removes the tip once the
- * player has seen it, and stops the timer when the queue is empty. The Say patch lengthens the
+ * player has seen it, and stops the timer when the queue is empty. A head tip that spends more
+ * than forty ticks (about two minutes) without being on screen stalls: its Raven entry is
+ * withdrawn and it moves to the back of the queue so the other tips get a turn, and on its third
+ * stall it is dropped with a warning. The Say patch lengthens the
  * dialog only for texts whose key starts with "tamemate", and the MessageHud transpiler routes a
  * 4-second constant through WelcomeDuration.
  */
@@ -33,7 +36,14 @@
         private static readonly FieldInfo DialogTime = AccessTools.Field(typeof(Raven), "m_longDialogVisibleTime");
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("TameMate Advice");
         /// <summary>
-        /// First-in first-out queue: the head is pending[0]. Queue caps it at 16 entries.
+        /// Delivery ticks (three seconds each) a head tip may spend off screen before it stalls;
+        /// 40 ticks is about two minutes. A tip is dropped on its MaxStalls-th stall.
+        /// </summary>
+        private const int StallTicks = 40;
+        private const int MaxStalls = 3;
+        /// <summary>
+        /// Queue in arrival order: the head is pending[0], and a stalled head rotates to the back.
+        /// Queue caps it at 16 entries.
         /// </summary>
         private readonly List<Advice> pending = new List<Advice>();
 
@@ -42,9 +52,15 @@
             public string Key, Topic, Text, Label;
             /// <summary>
             /// Set once the tip's entry has been found in Raven's temp-text list and promoted.
-            /// Later ticks then skip re-adding it and only repeat the spawn check.
+            /// Later ticks then skip re-adding it and only repeat the spawn check. A stall clears
+            /// it so the tip registers afresh on its next turn.
             /// </summary>
             public bool Added;
+            /// <summary>
+            /// Ticks spent at the head without being on screen, and how many times the tip has
+            /// stalled and been sent to the back.
+            /// </summary>
+            public int Waited, Stalls;
         }
 
         public static void Queue(string key, string topic, string text, string label)
@@ -88,6 +104,16 @@
                 // tick.
                 if (player.HaveSeenTutorial(advice.Key)) { pending.RemoveAt(0); return; }
 
+                Raven raven = RavenInstance == null ? null : RavenInstance.GetValue(null) as Raven;
+                // While the Raven is showing this very tip the player is reading it, so the wait is
+                // not counted. Every other tick at the head counts toward a stall, and the tick
+                // that passes StallTicks rotates the tip away; the next tip starts on the next tick.
+                if (raven == null || CurrentKey(raven) != advice.Key)
+                {
+                    advice.Waited++;
+                    if (advice.Waited > StallTicks) { Stall(advice); return; }
+                }
+
                 if (!advice.Added)
                 {
                     Raven.AddTempText(advice.Key, advice.Topic, advice.Text, advice.Label, false);
@@ -119,9 +145,8 @@
                     if (advice.Added) Log.LogInfo("Advice queued for reading: " + advice.Key);
                 }
 
-                Raven raven = RavenInstance == null ? null : RavenInstance.GetValue(null) as Raven;
-                // Asks the Raven to evaluate spawning now. The tip stays at the head until
-                // HaveSeenTutorial reports it, so this is retried on every tick.
+                // Asks the Raven to evaluate spawning now. This is retried on every tick until
+                // HaveSeenTutorial reports the tip or the tip stalls.
                 if (raven != null && advice.Added && CheckSpawn != null) CheckSpawn.Invoke(raven, null);
             }
             catch (Exception ex)
@@ -133,10 +158,48 @@
             }
         }
 
+        // Sends a head tip the Raven has not shown to the back of the queue, so one tip that never
+        // spawns cannot hold up every tip behind it. Its Raven entry is withdrawn so the forced
+        // priority no longer favours it, and it registers afresh when it reaches the head again.
+        private void Stall(Advice advice)
+        {
+            pending.Remove(advice);
+            Withdraw(advice.Key);
+            advice.Added = false;
+            advice.Waited = 0;
+            advice.Stalls++;
+            if (advice.Stalls >= MaxStalls)
+            {
+                Log.LogWarning("Advice dropped after " + advice.Stalls + " stalls without being shown: " + advice.Key);
+                return;
+            }
+            pending.Add(advice);
+            Log.LogInfo("Advice stalled; moved to the back of the queue: " + advice.Key);
+        }
+
+        // Removes every entry with this key from Raven's temp-text list. Like the promotion in
+        // Deliver, this only happens if the list implements IList.
+        private static void Withdraw(string key)
+        {
+            IList texts = TempTexts == null ? null : TempTexts.GetValue(null) as IList;
+            if (texts == null) return;
+            for (int i = texts.Count - 1; i >= 0; i--)
+            {
+                object candidate = texts[i];
+                if (candidate != null && Traverse.Create(candidate).Field("m_key").GetValue<string>() == key) texts.RemoveAt(i);
+            }
+        }
+
+        // The key of the text the Raven is currently showing, or null if there is none.
+        private static string CurrentKey(Raven raven)
+        {
+            object current = CurrentText == null || raven == null ? null : CurrentText.GetValue(raven);
+            return current == null ? null : Traverse.Create(current).Field("m_key").GetValue<string>();
+        }
+
         internal static bool IsOurCurrentAdvice(Raven raven)
         {
-            object current = CurrentText == null ? null : CurrentText.GetValue(raven);
-            string key = current == null ? null : Traverse.Create(current).Field("m_key").GetValue<string>();
+            string key = CurrentKey(raven);
             // Case-insensitive prefix match. It covers versioned keys such as
             // "tamemate_dungeon_rescue_070", and also any other Raven text whose key begins with
             // "tamemate".
